The rock intro on the volcano map keeps its state in pieces that always have to be changed together. Two separate flags say whether the rock is drifting, and the clip's visibility is set by hand beside them each time. Taking control from the hero and giving it back are spelled out in two mirrored lists that nothing ties together. It is easy to change one half and forget the other, leaving the player stuck or the rock half-moving. Please give each of these a single place of truth, with no change to how the intro plays.

The class has two private booleans, yOverRock and movePlayerLeft. In update the first guards the bobbing toward the water and the second guards the slide to the left. They read like independent switches, but they aren't. When the rock passes the jump clip both are cleared, the skip branch of refresh clears both, and the intro branch of refresh sets both. Each of those places also assigns PlayerOnRock.visible to the same value as the flags.

So there is really one fact, whether the rock is drifting, stored twice and mirrored a third time in the clip's visibility. Someone reading update has to check every assignment to learn that bobbing without sliding never happens. Someone adding another way to end the drift has to remember three assignments, and missing one gives a rock that bobs in place or an invisible rock that keeps moving.

The second duplication is the handover of control. The intro branch of refresh disables logicNavigateInMap, hides the hero renderer, points the camera at camFollowActor and disables logicCamStatic. EndPlayerRock does the reverse in the same order: navigation on, hero shown, followHero, static camera on. The only link between the two lists is a comment saying that one undoes the other. If a fifth thing ever has to be suspended during the intro, it must be added in both, and forgetting the second leaves it off once the hero is back.

I replace the two flags with one, drifting, and let a small setDrifting method write both it and PlayerOnRock.visible. The two guarded blocks in update then have the same condition, and since nothing between them touches the flag, I can fold them into one block. The bobbing still comes before the slide. I prefer the method to a bare field because the visibility belongs to the same decision, and every existing write already pairs them.

For control I add setHeroControl, which takes whether the hero is in charge. Three of the four steps are simply that boolean passed on. The camera step isn't symmetrical: giving control back calls followHero, while taking it assigns actorToFollow directly. That needs an ordinary if/else in the middle. I keep it between the renderer call and logicCamStatic, so the order in both directions is the one used today.

I could go further and have one method switch the whole intro on or off, drift and control together. The code argues against that. When the rock reaches the jump clip the drift stops at once, but control only comes back in EndPlayerRock, which is registered as a callback on frame 34 of the jump clip. Joining the two would let the hero loose during the jump. They are separate moments, so they stay separate methods.

The skip branch of refresh needs care too. For a completed or last entered checkpoint it stops the drift and snaps the jump clip to its last frame, but it leaves navigation, the hero renderer and the cameras alone. It would look tidy to call setHeroControl(true) there, but that would make the camera follow the hero on a path that makes no such call now. I leave that branch without it, because this is meant to be a pure simplification. The snapping of the jump clip also stays written out where it is.

Take a drifting rock at x 200, a jump clip at x 199.5 and a deltaTime of 0.02. The slide subtracts 50 times 0.02, so the rock lands on 199, which is at or below 199.5. Today movePlayerLeft and yOverRock both become false and the clip is hidden. With the new lines setDrifting(false) clears the one flag and hides the clip, so on the next update neither the bobbing nor the slide runs, exactly as before. With the jump clip at 150 instead, the comparison fails and the drift goes on in both forms.

Now take a refresh where the checkpoint is neither completed nor last entered. Today both flags and the visibility become true, the jump clip goes to frame 1, navigation is disabled, Show(false) is called, actorToFollow becomes camFollowActor and the static camera is disabled. Through setDrifting(true) and setHeroControl(false) the same values are written in the same order. LogicMapVolcan_Part2_old constructs this component and calls refresh on it, and neither the constructor nor refresh changes its signature, so that code needs no change.

A test should pin down the pairings. After a refresh that starts the intro, the rock is visible and navigation, the hero and the static camera are off. Once the rock passes the jump clip, the rock is hidden and no longer moves, while control is still withheld. After EndPlayerRock, all four control steps are back. A refresh on a completed checkpoint should hide the rock without touching navigation or the cameras. I also reword the two comments that mention clearing both flags and undoing the intro branch, so that they match the new shape.

@@ -41,9 +41,8 @@
     }
 
     MovieClip PlayerOnRock;
-    private bool yOverRock;
-
-    bool movePlayerLeft;
+    // True while the rock bobs on the water and slides left. Written only by setDrifting.
+    private bool drifting;
 
     float gotoY;
 
@@ -54,7 +53,7 @@
         base.update();
         if (PlayerOnRock != null)
         {
-            if (yOverRock)
+            if (drifting)
             {
                 float y = logicMapVolcan_Part2.fxWater.getYat(PlayerOnRock.x);
                 // float.MinValue from getYat means there is no water height at this x, so y is
@@ -79,18 +78,13 @@
                     }
                 }
 
-            }
-            if (movePlayerLeft)
-            {
                 // 50 units per second, scaled by deltaTime so the speed does not depend on frame
                 // rate.
                 PlayerOnRock.x -= 50 * Time.deltaTime;
-                // This runs once: clearing both flags stops the drift and the bobbing.
+                // This runs once: ending the drift stops both the slide and the bobbing.
                 if (PlayerOnRock.x <= logicFrame_PlayerJumpOnRock.visualMc.x)
                 {
-                    movePlayerLeft = false;
-                    yOverRock = false;
-                    PlayerOnRock.visible = false;
+                    setDrifting(false);
                     this.logicFrame_PlayerJumpOnRock.frame = logicFrame_PlayerJumpOnRock.visualMc.totalFrames;
                    
                    // EndPlayerRock runs when the jump clip reaches frame 34.
@@ -107,14 +101,34 @@
 
     private void EndPlayerRock()
     {
-        // Undoes refresh's intro branch by re-enabling navigation, hero display, the
-        // hero-following camera and the static camera.
         logicFrame_PlayerJumpOnRock.frame = logicFrame_PlayerJumpOnRock.visualMc.totalFrames;
         logicFrame_PlayerJumpOnRock.quickGoto();
-        logicMapVolcan_Part2.logicNavigateInMap.enabled = true;
-        logicMapVolcan_Part2.actorMapLogic.heroCursor.heroRenderer.Show(true);
-        logicMapVolcan_Part2.actorMapLogic.cameraLogic.followHero();
-        logicMapVolcan_Part2.logicCamStatic.enabled = true;
+        // Undoes the setHeroControl(false) of refresh's intro branch.
+        setHeroControl(true);
+    }
+
+    // Starts or stops the drift. The rock clip is shown only while it drifts.
+    private void setDrifting(bool i_Drifting)
+    {
+        drifting = i_Drifting;
+        PlayerOnRock.visible = i_Drifting;
+    }
+
+    // Navigation, hero display and both cameras: on the hero when true, held for the intro with
+    // the camera on the rock when false.
+    private void setHeroControl(bool i_InControl)
+    {
+        logicMapVolcan_Part2.logicNavigateInMap.enabled = i_InControl;
+        logicMapVolcan_Part2.actorMapLogic.heroCursor.heroRenderer.Show(i_InControl);
+        if (i_InControl)
+        {
+            logicMapVolcan_Part2.actorMapLogic.cameraLogic.followHero();
+        }
+        else
+        {
+            logicMapVolcan_Part2.actorMapLogic.cameraLogic.follow.actorToFollow = camFollowActor;
+        }
+        logicMapVolcan_Part2.logicCamStatic.enabled = i_InControl;
     }
 
     public override void refresh()
@@ -125,27 +139,18 @@
         // A checkpoint that is completed or last entered skips the intro and shows the end state.
         if (metaLevel.isCompleted() || metaLevel.isLastEntered())
         {
-            yOverRock = false;
-            movePlayerLeft = false;
-           
-            PlayerOnRock.visible = false;
+            setDrifting(false);
             logicFrame_PlayerJumpOnRock.frame = logicFrame_PlayerJumpOnRock.visualMc.totalFrames;
             logicFrame_PlayerJumpOnRock.quickGoto();
             
         }
         else
         {
-            yOverRock = true;
-            movePlayerLeft = true;
-
-            PlayerOnRock.visible = true;
+            setDrifting(true);
             logicFrame_PlayerJumpOnRock.frame = 1;
             logicFrame_PlayerJumpOnRock.quickGoto();
 
-            logicMapVolcan_Part2.logicNavigateInMap.enabled = false;
-            logicMapVolcan_Part2.actorMapLogic.heroCursor.heroRenderer.Show(false);
-            logicMapVolcan_Part2.actorMapLogic.cameraLogic.follow.actorToFollow = camFollowActor;
-            logicMapVolcan_Part2.logicCamStatic.enabled = false;
+            setHeroControl(false);
             
         }
     }
